When an agent sends several one-to-one QQ messages in quick succession, they can reach the chat-storage service in a different order from the one they were sent in, so the stored conversation may read jumbled. Messages should be saved strictly in the order they were handed over. Sending must still not wait on the web service, and one failed save must not stop the later ones.

SaveChatContent gives every record its own thread-pool work item, and SaveChatContentThread makes one SaveMsgA2Q call for the record it receives. Nothing ties one work item to the next. The pool may run several at once, and even when they start in order, a slow call can finish after a later quick one. The order in which messages reach the service is therefore left to scheduling and network timing. The service probably orders history by arrival; that still has to be checked on its side, but the client should not scramble the sequence in any case.

Take two messages, "hi" and then "there". At present two work items are queued, and if the second gets its call through first, the service receives "there" before "hi". With the new code both records go into _pendingMessages in call order. The first call finds _isSaving false and starts a worker. The second either joins the queue that worker is draining or, if the worker has already finished, starts a new one. Either way the call for "hi" has returned or failed before the call for "there" begins.

The simplest alternative is to call the service directly from SaveChatContent, but the existing comment says the caller must not wait on it, and I want to keep that. Putting a lock around SaveMsgA2Q inside the callback is not enough either: it stops calls overlapping, but pool threads can still take the lock in the wrong order, and each waiting message would tie up a thread. A first-in, first-out queue with at most one active worker fixes the order at the moment of the call. The program keeps a single static handler, so per-instance state covers its normal use.

The delicate point is the worker's exit. It has to see the empty queue and clear _isSaving under the same lock that SaveChatContent uses to enqueue and test the flag. Otherwise a message could arrive just after the emptiness check and sit there with no worker. I set the flag only after QueueUserWorkItem succeeds, so a failure to queue does not leave it stuck at true; the new worker cannot overtake that assignment because it needs the lock first. The service call itself stays outside the lock, so a slow save never blocks a sender. The catch goes inside the loop, so a failed save is logged with the same text as today and the next record is still tried.

The price is throughput: a slow or timing-out call now delays every message behind it, and a longer backlog could be lost if the process exits. I accept that for chat typed by a person. A test should pin down that a slow first save still precedes the second, that an exception on one record does not stop the next, and that a message sent after the queue has drained starts a fresh worker.

@@ -28,6 +28,16 @@
         /// </summary>
         private const string WebServiceSecurityToken = "YOUR_WEBSERVICE_TOKEN";
 
+        /// <summary>
+        /// One-to-one messages waiting to be saved, oldest first. Also the lock for _isSaving.
+        /// </summary>
+        private readonly Queue<IMAgent2QQ> _pendingMessages = new Queue<IMAgent2QQ>();
+
+        /// <summary>
+        /// True while a thread-pool worker is draining _pendingMessages.
+        /// </summary>
+        private bool _isSaving = false;
+
         public AgentToQQHandler()
         {
             // Called on every construction, before any method of this instance reaches
@@ -61,26 +71,52 @@
                 // Queued rather than called directly, so the caller does not wait on the web
                 // service. The method returns before the save happens, and a failed save is
                 // visible only in the log.
-                ThreadPool.QueueUserWorkItem(SaveChatContentThread, agent2Qq);
-            }
-        }
-
-
-        /// <summary>
-        /// Thread-pool callback; its state object is the IMAgent2QQ queued by SaveChatContent.
+                // At most one worker runs at a time, so messages are saved in the order they
+                // were passed in.
+                lock (_pendingMessages)
+                {
+                    _pendingMessages.Enqueue(agent2Qq);
+                    if (!_isSaving)
+                    {
+                        ThreadPool.QueueUserWorkItem(SaveChatContentThread);
+                        _isSaving = true;
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Thread-pool callback; saves the messages queued by SaveChatContent one after another
+        /// until none are left. Its state object is not used.
         /// </summary>
         private void SaveChatContentThread(object o)
         {
-            IMAgent2QQ agent2Qq = (IMAgent2QQ)o;
-            try
-            {
-                DataAssembly.Service.SaveMsgA2Q(agent2Qq, WebServiceSecurityToken);
-            }
-            catch(Exception ex)
-            {
-                // The catch is required here because an unhandled exception on a thread-pool
-                // thread would end the process.
-                Util.WriterLog("[" + DateTime.Now.ToString() + "]聊天存储WebService调用失败！" + ex.Message, "未处理异常.log");
+            while (true)
+            {
+                IMAgent2QQ agent2Qq;
+                lock (_pendingMessages)
+                {
+                    // Cleared under the same lock as the enqueue, so no message is left waiting
+                    // without a worker.
+                    if (_pendingMessages.Count == 0)
+                    {
+                        _isSaving = false;
+                        return;
+                    }
+                    agent2Qq = _pendingMessages.Dequeue();
+                }
+
+                try
+                {
+                    DataAssembly.Service.SaveMsgA2Q(agent2Qq, WebServiceSecurityToken);
+                }
+                catch(Exception ex)
+                {
+                    // The catch is required here because an unhandled exception on a thread-pool
+                    // thread would end the process. The loop then goes on to the next message.
+                    Util.WriterLog("[" + DateTime.Now.ToString() + "]聊天存储WebService调用失败！" + ex.Message, "未处理异常.log");
+                }
             }
         }
 
